The library screen has five separate article buttons, and nothing lets a reader step from one article to the next. To move on, the reader has to find the right button again each time. The screen also does not keep track of which article is currently showing.

Add next and previous navigation that:
- moves through the five articles in their existing order;
- wraps around at either end;
- continues from whichever article the reader last opened.

Opening a specific article from a UI button should also be possible by giving its position. The existing article buttons and the back button must keep working exactly as they do now.

Right now the library script is a set of independent click targets. TheRuinsArticle, OriginsArticle, WW2Article, ColonialArticle and FarmingArticle each put one of artImg1 to artImg5 into articleImage and overwrite articleText with a fixed article. Nothing records which of them ran last. The class holds the two cached components and the five sprites, but no state about the reading position. So "go to the next article" cannot be answered: there is no notion of "current" to step from.

The fix needs two things. First, a small piece of state that says which article is on show. Second, navigation entry points that read it.

For the state, I use a private int currentArticle. It runs from 0 for TheRuinsArticle to 4 for FarmingArticle, matching the order in which artImg1 to artImg5 are already paired with the articles. It starts at -1 to mean "nothing shown yet", and a private const ArticleCount of 5 keeps the wrap arithmetic readable.

The important choice is where the index gets updated. Each article method sets currentArticle itself, right after it assigns the sprite. This matters because the existing UI buttons call those methods directly. If only the new navigation code updated the index, clicking the Origins button and then Next would step from a stale position. With the index set inside each article method, the position always follows whatever the reader actually opened, however they got there.

For navigation I add three public methods. ShowArticle(int index) takes a position and dispatches through a switch to the existing article method. NextArticle and PreviousArticle take no parameters and step from currentArticle. All three return void, so they can be wired to UI buttons the same way the article methods are. Because ShowArticle takes an int, a button can pass the position straight from the inspector.

I considered a different design that the code almost invites: move the five texts and sprites into arrays and index them. I don't want that. It would turn five long string literals into a table and change how every article method works. It would also risk the article methods drifting from the arrays. Dispatching through a switch keeps every article method untouched apart from the one index assignment, so existing button targets behave exactly as before.

Wrapping is handled in one place, inside ShowArticle. It computes ((index % ArticleCount) + ArticleCount) % ArticleCount, which stays correct for negative input even though C#'s % keeps the sign of the dividend. For example, -1 % 5 is -1, then -1 + 5 is 4, and 4 % 5 is 4, so ShowArticle(-1) shows FarmingArticle. ShowArticle(5) gives 0 and shows TheRuinsArticle. NextArticle is simply ShowArticle(currentArticle + 1).

PreviousArticle needs a special case for the fresh screen. With currentArticle at -1, subtracting one gives -2, which wraps to 3 and would land on ColonialArticle. The reader would expect the last article instead. So when currentArticle is below zero, PreviousArticle shows ArticleCount - 1 directly. Otherwise it shows currentArticle - 1, and from 0 that wraps to 4. NextArticle needs no special case, because -1 + 1 is already 0, the first article.

Some concrete traces:
- Today, after a reader clicks the FarmingArticle button, the only way to reach another article is a different button, and the script has no memory of where it is.
- With the change, that click leaves currentArticle at 4. NextArticle then calls ShowArticle(5), which wraps to 0, so articleImage gets artImg1 and the Ruins text, and currentArticle becomes 0.
- On a freshly opened screen, PreviousArticle sees -1, calls ShowArticle(4), shows artImg5 with the farming text, and sets currentArticle to 4.
- Clicking OriginsArticle and then NextArticle gives artImg3 and the WW2 text.

Several things stay as they are. The navigation methods go through the article methods, so they inherit the existing dependency on Start. Before Start has cached articleText and articleImage, they throw NullReferenceException just as a direct article click would; I add no guard for that. The existing comment that each article method takes no parameters still holds, because it speaks only of the article methods. BackToMain, Start and every article text are unchanged. Only one article shows at a time, as before, and I do not open any article automatically on Start, so the initial screen looks the same.

A test should pin down the following. Calling NextArticle five times from a fresh screen should cycle articleImage.sprite through artImg1 to artImg5. A sixth call should return to artImg1. PreviousArticle on a fresh screen should give artImg5. A direct call to OriginsArticle followed by NextArticle should give artImg3. ShowArticle(-1) and ShowArticle(5) should give artImg5 and artImg1. Such a test has to make sure Start has run first, probably through whatever harness builds the component in the menu tests, and it needs Text and Image components on the two assigned objects.

@@ -31,6 +31,15 @@
     public Sprite artImg3;
     public Sprite artImg4;
     public Sprite artImg5;
+    /// <summary>
+    /// Number of articles NextArticle, PreviousArticle and ShowArticle cycle through.
+    /// </summary>
+    private const int ArticleCount = 5;
+    /// <summary>
+    /// Index of the article on show, from 0 (TheRuinsArticle) to 4 (FarmingArticle), or -1 before
+    /// any article has been shown.
+    /// </summary>
+    private int currentArticle = -1;
 
     void Start()
     {
@@ -57,6 +66,59 @@
     }
 
     /// <summary>
+    /// Shows the article after the one on show, wrapping from FarmingArticle back to
+    /// TheRuinsArticle. Before any article has been shown it opens TheRuinsArticle.
+    /// </summary>
+    public void NextArticle()
+    {
+        ShowArticle(currentArticle + 1);
+    }
+
+    /// <summary>
+    /// Shows the article before the one on show, wrapping from TheRuinsArticle to FarmingArticle.
+    /// Before any article has been shown it opens FarmingArticle.
+    /// </summary>
+    public void PreviousArticle()
+    {
+        if (currentArticle < 0)
+        {
+            ShowArticle(ArticleCount - 1);
+        }
+        else
+        {
+            ShowArticle(currentArticle - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the article at the given position, 0 for TheRuinsArticle up to 4 for FarmingArticle.
+    /// Indices outside that range wrap around, so -1 shows FarmingArticle and 5 shows
+    /// TheRuinsArticle. Takes an int so a UI button can pass the position directly.
+    /// </summary>
+    public void ShowArticle(int index)
+    {
+        int wrapped = ((index % ArticleCount) + ArticleCount) % ArticleCount;
+        switch (wrapped)
+        {
+            case 0:
+                TheRuinsArticle();
+                break;
+            case 1:
+                OriginsArticle();
+                break;
+            case 2:
+                WW2Article();
+                break;
+            case 3:
+                ColonialArticle();
+                break;
+            default:
+                FarmingArticle();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each article method is public, takes no parameters and returns void, so it can serve as a UI
     /// button's click target.
     /// </summary>
@@ -65,6 +127,7 @@
         // Picture and text are set in the same call, so once it returns they never show out of
         // step.
         articleImage.sprite = artImg1;
+        currentArticle = 0;
         // Paragraphs are split by blank lines made with \n\n, three newlines set off the closing
         // credit lines, and \" puts quotation marks into the text.
         articleText.text = "The Ruins is what remains of the mansion of Don Mariano Lacson and his family. It is located in Talisay, in the province of Negros Occidental in the Philippines. The manor was built in the early 1900s. It is built in the Italianate architectural style, on a 440-hectare land. Nearby, the \"Simborio\", the chimney used for the property's former sugar mill, still stands tall and proud.\n\nCalled as the 'Taj Mahal of Negros, it is one of the most popular tourist destinations in the province, owing to its amazing preservation and tragic yet inspiring backstory. It is currently open to visitors, and can even be booked for events, like concerts and weddings.\n\nTruthfully speaking, seeing it in mere photographs don't do it justice. Treat yourself and see the beauty of The Ruins, physically and personally. To know more about The Ruins, visit their website at www.theruins.com.ph .\n\n\nPhoto courtesy from Wikipedia\n Reference: \n Doe, J (2018, January 20). Personal interview";
@@ -73,6 +136,7 @@
     public void OriginsArticle()
     {
         articleImage.sprite = artImg2;
+        currentArticle = 1;
         // This is the longest article; whether all of it shows depends on the Text's size, font
         // size and overflow settings.
         articleText.text = "The story behind The Ruins began during the Spanish colonial era, and it is a story of love and tragedy.\n\nDon Mariano Ledesma Lacson was a young sugar baron, who lived in a 440-hectare sugar plantation in Talisay. He was hardworking, yet he also wanted to travel around the world.\n\nWhile on a trip in Hong Kong, he met and fell in love with a Portuguese woman from Macau. Her name was Maria Braga. Before long, Mariano met with Maria's father, a prominent ship captain, and asked for his daughter's hand in marriage. Luckily, the father agreed and soon, Mariano Lacson and Maria Braga were married. They lived together in Mariano's plantation home in Talisay. They had 10 children, and they lived happily on the estate.\n\nOne day, Maria, who was pregnant with their 11th child, accidentally slipped in the bathroom, threatening her and herbaby's lives. With her wife in such a terrible and bedridden condition, Mariano called for the doctor to come over instead. However, it took two days for the sent carriage to reach the doctor in nearby Silay. On the fourth day, the day in which the doctor had finally arrived at the property, Maria Braga had died from her wounds, along with her unborn child.\n\nHeartbroken and stricken with grief, Mariano decided that the best way to move on was to build a grand mansion as a memorial to his wife. With his father-in-law's support, Mariano built a majestic manor in his estate. The walls were constructed with cement and mixed with, surprisingly, egg whites. Also molded on the columns were pairs of M's facingtowards one another, symbolizing the couple's initials. On the outside, a beautiful fountain and garden were erected,inspired from English and Japanese gardens. Once the construction was finished, Mariano entrusted it to his children, saying that it will always be their home, as long as they weren't married yet.\n\nAnd so, the mansion that would eventually become The Ruins was made, a place of wonder and beauty, made out of undying love.\n\n\nPhoto courtesy of Travelog Philippines \n Reference: \n Doe, J (2018, January 20). Personal interview \n http://www.choosephilippines.com/go/heritage-sites/2441/love-story-and-ruins/";
@@ -82,12 +146,14 @@
     {
         // The third sprite goes with the third article.
         articleImage.sprite = artImg3;
+        currentArticle = 2;
         articleText.text = "World War II engulfed the Philippines when Imperial Japanese forces attacked and invaded the country, due to its status as a territory of the United States. The Philippines was counted as one of the nations that suffered the most casualties and damages in the war, with over thousands dead on both sides, and billions of dollars worth of destruction. Unfortunately, Don Mariano Lacson's majestic mansion one of those heavily damaged in the war.\n\nJapanese forces arrived on Negros Island at the 20th of May 1942. This resorted to most of the locals fleeing inland. The defending Filipino and American troops saw the Lacson mansion as a possible threat. Given its central and strategic location, it was the ideal place to set up a field headquarters. Fearing that the invading Japanese would see this, the defending forces decided to destroy it rather than it be used by the enemy. So, guerilla fighters, heeding the instructions of the Filipino and American forces, set the mansion on fire. It burned for 3 days straight.\n\nThe Japanese were eventually defeated on 1945, and were pushed out of the Philippines. Don Mariano Lacson's manor, built out of the memory of his beloved wife, was now nothing more than an empty and ruined shell of its former beauty.\n\nIt wasn't until the 21st century when the descendants of the family eventually opened The Ruins to the public, Today, it is one of the most famous tourist destinations in the province, and has even received international recognition, thanks to its perfect preservation, architectural wonder, and its intriguing history.\n\n\nPhoto courtesy of worldwarphotos.info \n Reference: \n Doe, J (2018, January 20). Personal interview \n https://www.travelblog.org/Asia/Philippines/Negros/Bacolod/blog-693064.html";
     }
 
     public void ColonialArticle()
     {
         articleImage.sprite = artImg4;
+        currentArticle = 3;
         // The fourth sprite goes with the fourth article, which uses the same paragraph and credit
         // layout as the others.
         articleText.text = "The Ruins we know today was built during the Spanish colonial era of the Philippines. In fact, the province of Negros was one of many that was greatly influenced by the colonization.\n\nIt all started when the Spaniards first arrived on the island. They named it \"Negros\", after the black-skinned natives that occupied the land.\n\nIn the 1600s, Miguel Lopez de Legazpi placed Negros Island under the governor of Oton in Panay. Later, in 1734, the island was promoted into a military district, with Ilog serving as the first capital. It changed its capitals twice: to Himamaylan, in 1795, then to Bacolod, in 1849. It was then promoted again, into a politico-military province in 1865.\n\nUnder Spanish control, Negros was subjected to influencing from various Christian religious groups, from the Augustinians, Recollects, Jesuits, Seculars and Dominicans.\n\nBy the late 19th century, an influx of immigrants from other provinces led Negros to a rapid growth of expansion and economy. This was thanks to the rising development of sugar production in the countrysides. Its central location among the islands also made trading with other provinces easy and fast. Truly, Negros Island was once of the most prosperous provinces during the Spanish era.\n\nIt wasn't until the 1890s when allthat changed. First, the island was split into two provinces, Negros Occidental and Negros Oriental. Second was the start of the Philippine Revolution against the Spaniards. In Negros, the local revolution was led by Generals Ancieto Lacson and Juan Arenata, who joined the Katipunero Movement. Eventually, on November 5, 1898, the local troops forced the Spaniards out of the province, and soon, the Philippines was free from over 333 years under Spanish rule.\n\nAll in all, the Spanish colonial era has left a huge mark on Negros island, that without them, the island just wouldn't be as it is today.\n\n\nPhoto courtesy from Wikipedia\nReference:\nwww.negros-occ.gov.ph";
@@ -96,6 +162,7 @@
     public void FarmingArticle()
     {
         articleImage.sprite = artImg5;
+        currentArticle = 4;
         // The fifth and last sprite and article; the text again ends with its credit and reference
         // lines after a triple newline.
         articleText.text = "The 440-hectare property where The Ruins was built on was one of many haciendas that dot the fertile landsof Negros. Don Mariano Lacson himself was a prominent and hardworking hacendero. Their primary produce was (and still is today)sugarcane, known locally as \"tubo\", which leads to its processing into sugar. Negros is best known for specializing in muscovado, which is brown sugar.\n\nBelieve it or not, sugar production actually predates the Spanish colonial era. Sugar was introduced by Arab traders from the Celebes region, firstly in the island of Mindanao. The practice soon spread up towards Visayas and Luzon\n\nDue to the fertile land around the island, and the sudden import of immigrants from other provinces, Negros became the primary producer of sugar in the entire country, and life in the province was booming because of it.\n\nThe process of making refined sugar begins in the field. Farm workers, known as sacadas, plant sugarcane crops. They toil by taking care against weeds and pests, and when the time is right, harvest them. All the harvested canes then head on to the mill, where the juice of the sugarcanes are extracted. The juice is then heated in large vats, and later cooled, turning into raw sugar. In fact, just nearby The Ruins stands a tall structure, known as the \"Simborio\", which is the chimney from where the sugar mill once stood. Fortunately, it withstood the test of time, adding just another impressive piece of history to The Ruins' collection.\n\n\nPhoto courtesy of My Negros Island Guide\nReferences:\nwww.travelogphilippines.com\nwww.wikipedia.org";
